The business flow chart opened by form key and row IDs can only show rows of one entity: the IDs are always read against the form's first link entity. On a form with several linked bodies, rows from any other body are looked up in the wrong place, and rows from two bodies cannot share one chart. Callers should be able to pass row IDs grouped by entity key and get a single combined chart. Empty groups are ignored. An unknown entity, or one without its own flow field, should fail with a readable reason. Passing a plain ID list must behave as it does today.

The class takes a form key and one flat list of row IDs, and nothing in its constructor says which entity those IDs belong to. ExecuteBusinessFlowView settles that by itself: it asks GetFormLinkEntity for an entity, stores it in LinkBillEntity, and everything later reads that single property. GetFormLinkEntity uses only the form's first link entity, through its ParentEntityKey. So the choice is made by the order of the form's link set, not by the caller who knows where the rows came from.

That is harmless while a form has one linked body. With two, IDs from the second body are still filtered against the first body's key column. The lookup then finds nothing, or it finds a different row that happens to carry the same number. The second outcome is worse, because a chart appears and belongs to the wrong row.

The output type does not impose this limit. Each ViewBusinessFlowRowInfo is created with its own entity key, row ID and flow ID, and FlowIds already keeps each flow once. One parameter can therefore hold rows from several entities. What is missing is an input that can express them and a query step that runs for each entity.

I want the input to be a dictionary from entity key to row IDs, taken by a second constructor. A single extra string argument naming one entity would fix the wrong lookup, but a selection that spans two bodies would still need two charts. Guessing the entity from the IDs is not possible, since a number such as 3 can be a valid key in more than one body.

The existing constructor stays, with the same parameter types. The program constructs this class with a context, a form key and a variable of IDs, so those calls keep resolving to the list version. Only a bare null literal as the third argument would become ambiguous, and neither known caller writes that. When no grouped IDs are present, the flat list is paired with the first link entity, as now.

To let both inputs share the rest of the code, I turn them into the same shape first: a short list in which each item holds an entity and its IDs. The flat list produces one item, and the dictionary produces one per non-empty group. The building step then loops over items and depends on which constructor was used only when it picks the flow field. LinkBillEntity remains for subclasses, and with grouped input it holds the first entity that has rows.

The flow field needs the same care. Today the first BusinessFlowField on the form is taken, whatever entity it sits in. For a flat list I keep exactly that rule, because changing it could alter charts that work now. For a named entity I require a field whose EntityKey matches. Selecting the row key of one body together with the flow field of another would probably pair unrelated rows, and the chart would be wrong without any sign of it.

The form metadata is currently loaded in GetFormLinkEntity and again in BuildViewBusinessFlowParameter, each time with its own copy of the not-found message. Entity resolution and field lookup now both depend on the same business info for every group, so I load it once at the top of ExecuteBusinessFlowView and hand it down. The message text and its resource ID stay the same. A missing form still stops the work before viewParameter is cleared.

Take a flat list [3, 4] on a form whose first link entity is a body with key FEntity and entry key name FEntryID. The present filter is " FEntity_FEntryID IN (3,4) ", and kept rows are recorded under FEntity. With the new code the list becomes one item, the filter string is the same, the first flow field on the form is used, and there is one query. The result for this caller does not change.

Now suppose the same form has a second body, FOtherEntity, with the same entry key name, and the user picks row 9 there as well. Today the best a caller can do is pass [3, 4, 9], which yields " FEntity_FEntryID IN (3,4,9) " and treats 9 as a row of FEntity. With grouped IDs, the first query keeps the filter for 3 and 4, and a second one uses " FOtherEntity_FEntryID IN (9) ". Row 9 is recorded under FOtherEntity. If both bodies share a flow ID, FlowIds holds it once while Rows keeps every row.

I run one query per entity instead of joining the filters with OR. One query over two bodies would have to select both row keys and both flow fields, and it would probably return combinations of rows that then need untangling. The number of queries equals the number of non-empty groups, which is small for a user's selection.

Failures should be all or nothing. If a named entity does not exist on the form, the existing "{0}已不存在！" text is filled with the entity key, which says what the user needs to know. If a named entity has no flow field of its own, the existing flow-field message is used. In both cases the operation returns false. A chart that silently drops part of the selection would be harder to notice than a refusal. Reusing both texts also avoids new resource IDs.

Empty input keeps its quiet behaviour. PreValidate returns false without a message for a null or empty list, and I extend the same answer to a dictionary in which no group has any IDs. Groups that are null or empty beside a filled one are skipped, because an IN clause with nothing in it is not valid SQL. As PreValidate guarantees at least one filled group, taking the first resolved entity afterwards is safe.

Tests should pin down the flat list first: same filter text, same single query, same rows. Then they should cover two groups sharing a flow ID, a filled group beside an empty one, an unknown entity key, and a named entity whose form has a flow field only in another body. That last case must fail with grouped IDs, even though a flat list on the same form still accepts the first flow field. A header entity passed by key is also worth checking, since its filter uses the form's primary key while its selected column is still built from the entity key.

@@ -1,12 +1,12 @@
 /*
- * Builds the same flow-chart parameters as AbstractBusinessFlow, but from a form key and a
- * caller-supplied list of row IDs under a given Context, with no view involved. ExecuteOperation
- * checks that IDs were passed. ExecuteBusinessFlowView checks again and resolves LinkBillEntity
- * from the form's first link entity through GetFormLinkEntity. Only then does it call
- * BuildViewBusinessFlowParameter, whose filter and first column need that entity. The form
- * metadata is loaded separately in each of those two steps. The result is left in viewParameter.
- * Failures return false with a localized reason in LocErrorInfo, except an empty ID list, which
- * sets no message.
+ * Builds the same flow-chart parameters as AbstractBusinessFlow, but from a form key and
+ * caller-supplied row IDs under a given Context, with no view involved. The IDs come either as
+ * one list, read against the form's first link entity, or grouped by entity key, so that rows of
+ * several entities of the form share one chart. ExecuteOperation checks that IDs were passed.
+ * ExecuteBusinessFlowView checks again, loads the form metadata and pairs each entity with its
+ * IDs in ResolveEntityRows. Only then does it call BuildViewBusinessFlowParameter, which runs
+ * one query per entity. The result is left in viewParameter. Failures return false with a
+ * localized reason in LocErrorInfo, except when no ID is passed, which sets no message.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,12 @@
         protected List<long> LinkIds { get; set; }
 
         /// <summary>
-        /// 关联单据实体
+        /// 按实体标识分组的数据行ID，为null时使用LinkIds
+        /// </summary>
+        protected Dictionary<string, List<long>> EntityLinkIds { get; set; }
+
+        /// <summary>
+        /// 关联单据实体，按实体分组时为第一个有数据行的实体
         /// </summary>
         protected Entity LinkBillEntity { get; set; }
 
@@ -71,6 +76,17 @@
             context = ctx;
         }
 
+        /// <summary>
+        /// Each key is an entity key of the form and its IDs are read as rows of that entity.
+        /// Groups without IDs are ignored.
+        /// </summary>
+        public PPBomBusinessFlow(Context ctx, string formKey, Dictionary<string, List<long>> entityLinkIds)
+        {
+            FormKey = formKey;
+            EntityLinkIds = entityLinkIds;
+            context = ctx;
+        }
+
 
         /// <summary>
         /// 执行业务流程显示操作任务代理
@@ -80,7 +96,7 @@
         {
             bool flag = true;
 
-            // PreValidate only checks that LinkIds is non-empty and writes no message.
+            // PreValidate only checks that some row ID was passed and writes no message.
             if (!this.PreValidate())
             {
                 flag = false;
@@ -115,10 +131,17 @@
                 return flag;
             }
 
-            // Must run before BuildViewBusinessFlowParameter, which reads LinkBillEntity for both
+            BusinessInfo businessInfo = this.LoadBusinessInfo();
+            if (businessInfo == null)
+            {
+                flag = false;
+                return flag;
+            }
+
+            // Must run before BuildViewBusinessFlowParameter, which needs each entity for both
             // its filter and its first selected column.
-            LinkBillEntity = GetFormLinkEntity(FormKey);
-            if (LinkBillEntity == null)
+            List<EntityRows> entityRows = this.ResolveEntityRows(businessInfo);
+            if (entityRows == null)
             {
                 flag = false;
                 return flag;
@@ -127,7 +150,7 @@
             viewParameter = null;
 
             // 构建工具地图显示所需参数组合
-            viewParameter = this.BuildViewBusinessFlowParameter();
+            viewParameter = this.BuildViewBusinessFlowParameter(businessInfo, entityRows);
             if (viewParameter == null)
             {
                 flag = false;
@@ -140,39 +163,43 @@
         /// 构建工具地图显示所需参数组合
         /// </summary>
         /// <returns></returns>
-        private ViewBusinessFlowParameter BuildViewBusinessFlowParameter()
-        {
-
-            // Loads the form metadata again by key; a missing form produces a formatted not-found
-            // message.
-            var formObj = MetaDataServiceHelper.Load(this.context, FormKey, true) as FormMetadata;
-            if (formObj == null)
-            {
-                this.LocErrorInfo = string.Format(ResManager.LoadKDString("{0}已不存在！", "015065000002547", SubSystemType.BASE, new object[0]), FormKey);
-                return null;
-            }
-
-            var businessInfo = formObj.BusinessInfo;
-
-            BusinessFlowField businessFlowField = businessInfo.GetFieldList().FirstOrDefault((Field item) =>
-            {
-                return item is BusinessFlowField;
-            }) as BusinessFlowField;
-            if (businessFlowField == null)
-            {
-                this.LocErrorInfo = ResManager.LoadKDString("关联主实体未启用业务流程字段！", "015065000002540", SubSystemType.BASE, new object[0]);
-                return null;
-            }
+        private ViewBusinessFlowParameter BuildViewBusinessFlowParameter(BusinessInfo businessInfo, List<EntityRows> entityRows)
+        {
             var viewParameter = new ViewBusinessFlowParameter();
             viewParameter.BillInfo = new ViewBusinessFlowBillInfo(FormKey);
+
+            foreach (EntityRows rows in entityRows)
+            {
+                // A plain ID list uses the form's first flow field. An entity named by the caller
+                // must have its own, otherwise its rows would be paired with another entity's flows.
+                BusinessFlowField businessFlowField = businessInfo.GetFieldList().FirstOrDefault((Field item) =>
+                {
+                    return item is BusinessFlowField
+                        && (this.EntityLinkIds == null || item.EntityKey == rows.Entity.Key);
+                }) as BusinessFlowField;
+                if (businessFlowField == null)
+                {
+                    this.LocErrorInfo = ResManager.LoadKDString("关联主实体未启用业务流程字段！", "015065000002540", SubSystemType.BASE, new object[0]);
+                    return null;
+                }
+                this.AppendFlowRows(viewParameter, businessInfo, rows, businessFlowField);
+            }
+            return viewParameter;
+        }
+
+        /// <summary>
+        /// 查询一个实体的数据行，并追加到工具地图参数
+        /// </summary>
+        private void AppendFlowRows(ViewBusinessFlowParameter viewParameter, BusinessInfo businessInfo, EntityRows rows, BusinessFlowField businessFlowField)
+        {
             QueryBuilderParemeter queryBuilderParemeter = new QueryBuilderParemeter();
             queryBuilderParemeter.FormId = FormKey;
-            queryBuilderParemeter.FilterClauseWihtKey = this.BuildEntityFilter(businessInfo, LinkIds);
+            queryBuilderParemeter.FilterClauseWihtKey = this.BuildEntityFilter(businessInfo, rows.Entity, rows.Ids);
             queryBuilderParemeter.BusinessInfo = businessInfo;
             queryBuilderParemeter.SelectItems = new List<SelectorItemInfo>();
             // Index 0 below reads this entry key and index 1 reads the flow field, so the order of
             // these two items matters.
-            queryBuilderParemeter.SelectItems.Add(new SelectorItemInfo(string.Format("{0}_{1}", this.LinkBillEntity.Key, this.LinkBillEntity.EntryPkFieldName)));
+            queryBuilderParemeter.SelectItems.Add(new SelectorItemInfo(string.Format("{0}_{1}", rows.Entity.Key, rows.Entity.EntryPkFieldName)));
             queryBuilderParemeter.SelectItems.Add(new SelectorItemInfo(businessFlowField.Key));
             DynamicObjectCollection dynamicObjectCollection = QueryServiceHelper.GetDynamicObjectCollection(context, queryBuilderParemeter, null);
            
@@ -187,30 +214,29 @@
                     {
                         viewParameter.FlowIds.Add(text);
                     }
-                    viewParameter.BillInfo.Rows.Add(new ViewBusinessFlowRowInfo(this.LinkBillEntity.Key, Convert.ToInt64(current[0]), text));
-                }
-            }
-            return viewParameter;
-        }
-
-        /// <summary>
-        /// LinkBillEntity is non-null here because ExecuteBusinessFlowView stops when
-        /// GetFormLinkEntity finds none. A header or sub-header entity filters on the form's
+                    viewParameter.BillInfo.Rows.Add(new ViewBusinessFlowRowInfo(rows.Entity.Key, Convert.ToInt64(current[0]), text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entity is non-null and ids is non-empty here because ResolveEntityRows only
+        /// returns such pairs. A header or sub-header entity filters on the form's
         /// primary key. A body entity filters on the entity key, an underscore and the entry
         /// primary key name. IDs [3, 4] give " column IN (3,4) ".
         /// </summary>
-        private string BuildEntityFilter(BusinessInfo businessInfo, List<long> ids)
+        private string BuildEntityFilter(BusinessInfo businessInfo, Entity entity, List<long> ids)
         {
             string text = "";
 
             // 单据体格式的实体需要加上分录关键字
-            if (LinkBillEntity is HeadEntity || LinkBillEntity is SubHeadEntity)
+            if (entity is HeadEntity || entity is SubHeadEntity)
             {
                 text = businessInfo.GetForm().PkFieldName;
             }
             else
             {
-                text = LinkBillEntity.Key + "_" + LinkBillEntity.EntryPkFieldName;
+                text = entity.Key + "_" + entity.EntryPkFieldName;
             }
             return string.Format(" {0} IN ({1}) ", text, string.Join(",", ids));
         }
@@ -221,6 +247,12 @@
         /// <returns></returns>
         private bool PreValidate()
         {
+            // With grouped IDs, one group that has IDs is enough.
+            if (EntityLinkIds != null)
+            {
+                return EntityLinkIds.Values.Any(ids => ids != null && ids.Count > 0);
+            }
+
             // Covers both null and empty lists, and sets no message in LocErrorInfo.
             if (LinkIds == null || LinkIds.Count <= 0)
             {
@@ -234,18 +266,10 @@
         /// <summary>
         /// 获取单据的关联实体
         /// </summary>
-        private Entity GetFormLinkEntity(string formKey)
+        private Entity GetFormLinkEntity(BusinessInfo businessInfo)
         {
             Entity entity = null;
 
-            var formObj = MetaDataServiceHelper.Load(this.context, formKey, true) as FormMetadata;
-            if (formObj == null)
-            {
-                this.LocErrorInfo = string.Format(ResManager.LoadKDString("{0}已不存在！", "015065000002547", SubSystemType.BASE, new object[0]), formKey);
-                return entity;
-            }
-
-            BusinessInfo businessInfo = formObj.BusinessInfo;
             string empty = "";
             // Only the form's first link entity is used, through its ParentEntityKey. When the
             // form has none, the key stays empty and the entity lookup is skipped.
@@ -267,5 +291,66 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// 加载单据元数据，单据不存在时返回null
+        /// </summary>
+        private BusinessInfo LoadBusinessInfo()
+        {
+            var formObj = MetaDataServiceHelper.Load(this.context, FormKey, true) as FormMetadata;
+            if (formObj == null)
+            {
+                this.LocErrorInfo = string.Format(ResManager.LoadKDString("{0}已不存在！", "015065000002547", SubSystemType.BASE, new object[0]), FormKey);
+                return null;
+            }
+            return formObj.BusinessInfo;
+        }
+
+        /// <summary>
+        /// 确定需要查询的实体及其数据行ID，失败时返回null
+        /// </summary>
+        private List<EntityRows> ResolveEntityRows(BusinessInfo businessInfo)
+        {
+            var entityRows = new List<EntityRows>();
+            if (EntityLinkIds == null)
+            {
+                LinkBillEntity = GetFormLinkEntity(businessInfo);
+                if (LinkBillEntity == null)
+                {
+                    return null;
+                }
+                entityRows.Add(new EntityRows { Entity = LinkBillEntity, Ids = LinkIds });
+                return entityRows;
+            }
+
+            foreach (KeyValuePair<string, List<long>> item in EntityLinkIds)
+            {
+                if (item.Value == null || item.Value.Count <= 0)
+                {
+                    continue;
+                }
+                Entity entity = businessInfo.GetEntity(item.Key);
+                if (entity == null)
+                {
+                    this.LocErrorInfo = string.Format(ResManager.LoadKDString("{0}已不存在！", "015065000002547", SubSystemType.BASE, new object[0]), item.Key);
+                    return null;
+                }
+                entityRows.Add(new EntityRows { Entity = entity, Ids = item.Value });
+            }
+
+            // PreValidate has made sure that at least one group has IDs.
+            LinkBillEntity = entityRows[0].Entity;
+            return entityRows;
+        }
+
+        /// <summary>
+        /// 实体及其数据行ID
+        /// </summary>
+        private class EntityRows
+        {
+            public Entity Entity { get; set; }
+
+            public List<long> Ids { get; set; }
+        }
     }
 }
